ImageContainer always resizes its Image to the sprite's native size when a load finishes. An Image laid out at a particular size in the UI loses that size as soon as its picture arrives, so an oversized icon spills out of its slot. Callers should be able to choose that the Image keeps the size it already has, or that the picture is scaled up or down to fit a given width and height with its proportions intact. They should also be able to go back to native size, which must remain the default for everyone who asks for nothing.

When a load finishes, OnLoadComplete sets the color, enables the Image and calls image.SetNativeSize() with no condition around it. That call sets the rect from the sprite, so whatever size the Image had in the layout is overwritten. For an Image that this class creates under parent that is sensible, because nobody has laid it out. For one on an existing transform it throws away a decision somebody probably made on purpose.

A caller can work around this today, since image is public and completeAction runs after the sprite and color are in place. But every caller would then repeat the same measuring and resizing inside its callback, and would have to do so for each container. Sizing belongs beside the sprite choice and the color, which the container already handles itself, so I want it stored here and applied on every load.

Three behaviours cover the need: native size, leaving the rect alone, and fitting the picture inside a box. I keep the mode as a private enum and expose SetNativeSize, SetKeepSize and SetFitSize(Vector2). A single public setter taking a mode would let someone ask for fitting without ever giving a box, which would leave a zero size to fit into. With three methods the box always comes along with the request that needs it.

Take an icon slot of 80 by 80 and a sprite whose native size is 256 by 128. Under the present line the Image ends up 256 by 128 and covers its neighbours. After SetKeepSize it stays 80 by 80. After SetFitSize(new Vector2(80, 80)) the two ratios are 0.3125 and 0.625, the smaller wins, and the Image becomes 80 by 40. A small sprite goes the other way: 32 by 32 in the same box has a ratio of 2.5 on both axes and grows to 80 by 80. I allow enlarging deliberately, because a row of icons is meant to look even whatever the source art measures.

For fitting I considered turning on preserveAspect on the Image instead. That only affects how the sprite is drawn inside the existing rect, so it does not produce a rect of the right size, and it would alter a setting the caller may have chosen. Anyone who wants that drawing style can still set it on the public image and combine it with SetKeepSize. Changing the rect itself is also closer to what the native call does now.

The arithmetic builds on the native call. Unity's SetNativeSize brings the anchors together and writes the sprite's size into sizeDelta, so right after it sizeDelta is the real size and already accounts for pixels per unit. I multiply that by the smaller ratio. Because each application starts from native size again, calling SetFitSize twice does not compound the scale. The same step means fitting gives up stretched anchors, exactly as native sizing does today, whereas keeping the size leaves anchors untouched.

The setters also have to work after a picture is showing. SetImage skips the reload when the path, resource and sprite name are unchanged, so a mode that only took effect on load could be ignored indefinitely for a container that keeps the same picture. SetNativeSize and SetFitSize therefore apply straight away, through the same ApplySize helper that OnLoadComplete uses. SetKeepSize has nothing to apply; it only stops later resizing.

Before the first load finishes the Image is hidden, and there may be no Image at all when the container is going to create one. ApplySize returns early if image is null or not enabled, so an early call just records the mode. OnLoadComplete enables the Image before sizing it, so the recorded mode is honoured there. The cost is that if outside code disables an Image after its load, a new mode waits for the next finished load. A load can also leave the Image without any sprite if a requested name is missing, and in that case I skip the scaling, since sizeDelta would not describe a picture.

Keeping the size has two limits that I put in its comment. It cannot bring back a layout size that an earlier load has already replaced, so it should be called before the load starts. And an Image created by the container has only Unity's default size to keep, so there it is rarely what anyone wants.

Existing callers see no difference, because the mode starts as native and that path makes the same single call at the same point. ModelTests builds a container on an icon's transform, sets completeAction and calls Init, none of which touches sizing. New tests should pin the 80 by 40 and 80 by 80 results above, a stretched rect surviving under SetKeepSize, the native size when nothing is chosen, and a repeated SetFitSize on a loaded picture giving the same result twice.

@@ -2,7 +2,8 @@
  * Loads a sprite asynchronously and shows it in a UI Image, either on an existing transform or on
  * a GameObject it creates under parent. The Image is hidden until the load finishes. SetImage and
  * Init start a load, with Init dropping any load still pending. OnLoadComplete picks the sprite,
- * applies the stored color and then runs completeAction.
+ * applies the stored color and size mode and then runs completeAction. The Image takes the native
+ * size of its sprite unless SetKeepSize or SetFitSize asks for something else.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
         public Image image;
         int layer = LayerConst.UI;
         Color color = Color.white;
+        enum SizeMode { Native, Keep, Fit }
+        SizeMode sizeMode = SizeMode.Native;
+        // The box a sprite is scaled into; only used by SizeMode.Fit.
+        Vector2 fitSize;
         SpriteLoader loader;
         /// <summary>
         /// Called after every finished load, and also at once when SetImage is asked for the image
@@ -89,6 +94,36 @@
                 image.material = mat;
         }
 
+        /// <summary>
+        /// Gives the Image the native size of its sprite. This is the default.
+        /// </summary>
+        public void SetNativeSize()
+        {
+            sizeMode = SizeMode.Native;
+            ApplySize();
+        }
+
+        /// <summary>
+        /// Leaves the size of the Image alone from now on. Call it before loading to keep the size
+        /// from the layout; a size already replaced by an earlier load is not restored. An Image
+        /// created by this class only has Unity's default size to keep.
+        /// </summary>
+        public void SetKeepSize()
+        {
+            sizeMode = SizeMode.Keep;
+        }
+
+        /// <summary>
+        /// Scales the Image up or down to the largest size that fits inside the given width and
+        /// height, keeping the proportions of the sprite.
+        /// </summary>
+        public void SetFitSize(Vector2 size)
+        {
+            fitSize = size;
+            sizeMode = SizeMode.Fit;
+            ApplySize();
+        }
+
         public void SetImage(string path, string resourceName, string spriteName = "", int layer = LayerConst.UI)
         {
             // Same path, resource and sprite name skips the reload but still reports completion,
@@ -108,6 +143,25 @@
             if (image != null)
                 image.color = new Color(1f, 1f, 1f, 0f);
             Init();
+        }
+
+        void ApplySize()
+        {
+            // Until a load has finished the Image is missing or disabled; OnLoadComplete applies
+            // the stored mode then.
+            if (image == null || !image.enabled)
+                return;
+            if (sizeMode == SizeMode.Keep)
+                return;
+
+            // Fit also starts from the native size, so applying it again does not add up.
+            image.SetNativeSize();
+            if (sizeMode == SizeMode.Fit && image.sprite != null)
+            {
+                Vector2 nativeSize = image.rectTransform.sizeDelta;
+                float scale = Mathf.Min(fitSize.x / nativeSize.x, fitSize.y / nativeSize.y);
+                image.rectTransform.sizeDelta = nativeSize * scale;
+            }
         }
 
         void OnLoadComplete(BaseEvent evt)
@@ -151,7 +205,7 @@
             // alpha set in SetImage.
             image.color = color;
             image.enabled = true;
-            image.SetNativeSize();
+            ApplySize();
 
             loader.Destroy(false);
             loader = null;
